Borrow-order lines are sometimes recorded against a document itself rather than one of its individual copies. The statistics then treat the document as if it were a copy and look for that copy's parent document, which normally does not exist. As a result, such loans vanish from the most-lent and loan-count reports and land in the no-category row of the usage report. The document also shows up as "not circulated", while the open-loans-by-registration-number report lists the document as a copy. Loans on a document should count for that document and never be shown as a copy.

Every loan-based report goes through LoadAsync. It looks up each order line's NodeId in lib.Nodes, which holds both 'document' and 'individual' nodes. Whatever comes back is stored as Loan.Copy, and Loan.Document is set to lib.DocumentOf(copy), the node named by the copy's ParentId. That is right when the line points at an 'individual' node. It is wrong when the line points at a 'document' node. The document is then filed as the copy, and the "document" becomes the document's own parent. That parent is usually absent from the loaded nodes, so Document ends up null. If the parent is another loaded document, the loan is probably credited to the wrong title.

The damage spreads to most reports. MostLent keeps only loans with a non-null Document, so a document lent as a whole never appears among the most-lent titles. The same holds for the per-document loan count filtered by text and partner. In that report the name and code search also runs against l.Document, so such a loan cannot even be found. The not-circulated report builds its set of lent documents from l.Document, so the very document that was lent is listed as never circulated. The usage report groups by ArchiveType(l.Document), so these loans fall into the no-category row instead of the document's archive type.

The open-loans report is wrong in the other direction. It keeps every loan with a non-null Copy and no ReturnDate, so the document node passes as a copy. Its RegistrationNumber becomes the document's code, and DocumentName falls back to l.Copy.Name, the document's own name. WarehouseName is read from the document's metadata, where a WarehouseId is probably never set.

The cause is in one place: the loan never asks what type of node it was given. My fix is to let Library resolve a node id into a (copy, document) pair by the node's Type. An 'individual' node gives itself as the copy and DocumentOf of it as the document. A 'document' node gives no copy and itself as the document. Any other id gives neither. LoadAsync then builds each Loan from that pair. Putting the resolution next to DocumentOf keeps the copy/parent rule in one class. Branching inline inside the lambda would work too, but it would bury the type rule in the loading code.

I considered a second option: keep a document-level loan's Copy pointing at the document node, so it stays in the open-loans report. But that report is about registration numbers of individual copies. A document node has no registration number or warehouse of its own, and its row would show a document code in the registration column. So a document-level loan will have a null Copy. That report already skips lines without a loaded copy, so those loans simply drop out of it. Callers of that report will notice this, and I will note it in its summary comment. The Loan record's comment also has to change, because it currently says Copy is null only when the node is not a loaded document or copy node. That stops being true.

Several things stay as they are. Lines on nodes of any other type still get null Copy and null Document, as the LoadAsync summary says. Loans on 'individual' nodes resolve exactly as before, because DocumentOf is still used for them. Reader and ReaderId are untouched. The DKCB-by-warehouse and DKCB-by-catalogue reports enumerate lib.Copies directly and do not go through loans, so they are unaffected. Loan.Document still points at the same object held in lib.Nodes, so the reference comparison in the not-circulated report keeps working. Its comment should say that loans of the whole document now count too.

Take an example. Document D has Id d1, Type "document", ArchiveTypeId A and no ParentId. It has one copy C of Type "individual" with ParentId d1. One borrow line points at d1, with BorrowDate inside the period and no ReturnDate. Today that loan has Copy = D and Document = null. The most-lent report leaves D out, unless C was also lent. The not-circulated report lists D with a LoanCount of 0. The usage report adds one loan to the no-category row. The open-loans report shows one row with RegistrationNumber D.Code and DocumentName D.Name. With the fix, the loan has Copy = null and Document = D. The most-lent report shows D with LoanCount 1 and CopyCount 1. D leaves the not-circulated list. The usage report counts the loan under A with DocumentCount 1. The open-loans report has no row for it.

Second example: a line on C. Today and after the fix, it resolves to Copy = C and Document = D, so nothing changes for copy-level loans.

Tests should pin down three things. First, a loan on a document node counts for that document in the most-lent, per-document loan-count and usage reports. Second, the same document is excluded from the not-circulated list. Third, an unreturned document-level loan does not appear in the open-loans report, while an unreturned copy-level loan still does. A case with a document whose ParentId names another loaded document would also confirm that the loan now stays with the child.

The reader-type service report keys on l.Reader, and the monthly loan report on BorrowDate. Neither reads Copy or Document, so both keep their counts. The reader-not-circulating report uses ReaderId only and is unaffected as well.

@@ -56,9 +56,11 @@
     }
 
     /// <summary>
-    /// Copy is null when the line's node is not a loaded document or copy node, and Document is
-    /// null when the copy has no loaded parent. Reader is null when the order's partner is not one
-    /// of the application's readers; ReaderId still keeps the order's partner id.
+    /// Copy is set only when the line's node is a loaded 'individual' node, and Document is then
+    /// the copy's parent, or null when that parent is not loaded. A line on a loaded 'document'
+    /// node is a loan of the document itself: Document is that node and Copy is null. Both are
+    /// null when the node is neither. Reader is null when the order's partner is not one of the
+    /// application's readers; ReaderId still keeps the order's partner id.
     /// </summary>
     private sealed record Loan(OrderLineItemEntity Line, Guid ReaderId, NodeEntity? Copy, NodeEntity? Document, ResPartnerEntity? Reader);
 
@@ -83,6 +85,17 @@
         /// Null for a null copy, a copy without ParentId, or a parent outside the loaded nodes.
         /// </summary>
         public NodeEntity? DocumentOf(NodeEntity? copy) => copy?.ParentId is Guid parent ? Nodes.GetValueOrDefault(parent) : null;
+        /// <summary>
+        /// The copy and document a loan line refers to: an 'individual' node is the copy and its
+        /// parent the document, a 'document' node is the document with no copy, and any other id
+        /// gives neither.
+        /// </summary>
+        public (NodeEntity? Copy, NodeEntity? Document) Resolve(Guid nodeId) => Nodes.GetValueOrDefault(nodeId) switch
+        {
+            { Type: "individual" } copy => (copy, DocumentOf(copy)),
+            { Type: "document" } document => (null, document),
+            _ => (null, null)
+        };
         public string? CategoryName(Guid? id) => id is Guid key ? Categories.GetValueOrDefault(key)?.Name : null;
     }
 
@@ -108,8 +121,8 @@
         var readers = lib.Readers.ToDictionary(r => r.Id);
         lib.Loans = lines.Select(x =>
         {
-            var copy = lib.Nodes.GetValueOrDefault(x.Line.NodeId);
-            return new Loan(x.Line, x.PartnerId, copy, lib.DocumentOf(copy), readers.GetValueOrDefault(x.PartnerId));
+            var (copy, document) = lib.Resolve(x.Line.NodeId);
+            return new Loan(x.Line, x.PartnerId, copy, document, readers.GetValueOrDefault(x.PartnerId));
         }).ToList();
         return lib;
     }
@@ -207,7 +220,8 @@
     {
         var lib = await LoadAsync(applicationId);
         // Loan.Document is the same object held in lib.Nodes, so documents match this set
-        // directly; a document lent only outside the period counts as not circulated.
+        // directly, whether a copy or the document itself was lent; a document lent only outside
+        // the period counts as not circulated.
         var lent = lib.Loans.Where(l => In(l.Line.BorrowDate, queryModel)).Select(l => l.Document).ToHashSet();
         return new(lib.Documents.Where(d => !lent.Contains(d)).Select(d => DocumentRow<ThongKeTaiLieuKhongLuuThongResponseModel>(lib, d, 0))
             .OrderBy(r => r.DocumentCode).ThenBy(r => r.DocumentName).ToList());
@@ -237,8 +251,9 @@
 
     /// <summary>
     /// A loan is open while its line has no ReturnDate, and each open line gives one row, so a copy
-    /// on two unreturned lines appears twice. Lines without a loaded copy are skipped, and the
-    /// document name falls back to the copy's own name.
+    /// on two unreturned lines appears twice. Lines without a loaded copy are skipped, including
+    /// loans of a whole document, which have no registration number; the document name falls back
+    /// to the copy's own name.
     /// </summary>
     public async Task<ResponseList<ThongKeTongSoDKCBDangChoMuonResponseModel>> GetListThongKeTongSoDKCBDangChoMuon(Guid applicationId, ThongKeTongSoDKCBDangChoMuonQueryModel queryModel)
     {
